When the base model tool goes wrong, it rarely says what is at fault. A misspelt private field name ends in a bare null reference. A bone listed before its parent, or a slider group type with no bone assigned, ends in a plain dictionary lookup failure. A failed default group is reported without saying which action fell short. Worse, a box with no length, or one added after a blend shape, is accepted and gives a broken mesh. Each of these mistakes should stop the run with a message naming the culprit. Valid input must produce the same output as today.

This tool is driven by hand-kept tables and by field names given as strings, so its usual failure is a small mismatch between one of those and the library it calls. The present lines do stop on most mismatches, but they leave me to work out which name was wrong. I want each failure to carry the names that the code already holds at that moment, and I want the two mesh mistakes that pass silently to stop the run as well.

Field is the clearest case. It calls GetField, suppresses the null warning and goes straight on to GetValue. If I ask for "_key" on a type that declares "_keys", the result is a NullReferenceException that mentions neither the type nor the field. With the new lines the same call says that the type has no non-public instance field _key. A field holding some other type currently fails in the cast; it now reports the field, its owner, the type found and the type wanted.

One detail there needs care. Casting a null reference to a reference type succeeds today, so a field that exists but holds null is returned as null. Some definitions may well leave an optional string unset, so I must not turn that into an error. The type check therefore applies only to a non-null value, and the final cast stays as it is.

The bone table loop adds each offset to World[parent], and its comment already warns that a parent must come first. If J_Bip_C_Spine stood above J_Bip_C_Hips, the lookup would fail with a KeyNotFoundException, which at best names the parent and never the row being read. The new check names both bones. It words the cause as either order or absence, because at that point World cannot tell a late parent from a misspelt one. A null parent still means a root at the zero vector and skips the check.

The slider loop has the same weakness with SliderBones. It takes the last segment of the group type and indexes the dictionary in one long expression. For a type ending in ".Ankle" with a slider key, the present lines fail on the lookup, and the full group type and the slider are lost. The new message gives the slider's paramKey, the whole group type and the missing segment. I keep the lookup inside the inner loop on purpose: a group with no bone sliders never consults the dictionary today, and checking once per group would start rejecting such groups for no reason.

The default groups check compares one catalog total with one expected sum, after every action has run, and then says only that a default group failed. Suppose the third action has one definition and two inputs, and one input fails. The present text is "a default group failed to generate". The new one ends with "action 3 made 1 of 2". I count the catalog after each Iterate and compare the growth with that action's definitions times its inputs. Positions count from one, in the order of the actions array, so the entry is easy to find.

I considered throwing at the first action that falls short, but the existing code runs every action before it judges, and one run that lists all shortfalls is more useful. The counting starts from zero rather than from the catalog's size beforehand, so unexpected entries already present still fail the check, as they do with the total. It is slightly stricter in one way: an action making too many groups can no longer hide another making too few. Reading the count between actions relies on each action's groups being in the catalog when Iterate returns. The present check already needs that of the last action, so it probably holds for all of them.

Box is where mistakes go unnoticed. When both bones are the same, b is a plus forward times length, so a length of 0 puts both ends on one point and, as its comment admits, every corner with them. Nothing reports this, and the mesh simply gains invisible geometry. It now throws, naming the bone. A zero length between two different bones remains fine, since length is not used in that case.

The other silent mistake is order. BlendShape evaluates its deltas for the vertices that exist when it is called, so a later box leaves the earlier frames with fewer deltas than the mesh has vertices. Padding those frames with zeros would be possible, but it would conceal a shape that was meant to move the new box. Refusing the box once a blend shape exists makes the written rule a real one, and the comment on BlendShape has to say so.

I stay with plain Exception and short lower-case messages, since the group check already does that and I know of nothing that catches a specific type here. Tests should pin the new texts for a wrong field name, a misplaced bone and an unmapped slider type, and the refusal of both kinds of bad box. They should also pin that a null field value is still returned and that a valid run writes the same groups and meshes.

@@ -114,10 +114,20 @@
     };
 
     /// <summary>
-    /// Reads a non-public instance field declared on the object's runtime type. A wrong name makes
-    /// GetField return null and the call throw, and a field of another type fails the cast.
-    /// </summary>
-    static T Field<T>(object target, string name) => (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(target);
+    /// Reads a non-public instance field declared on the object's runtime type. A name that finds
+    /// no such field, or a field holding something other than a T, throws with the type and the
+    /// field named. A null value is returned as it is.
+    /// </summary>
+    static T Field<T>(object target, string name)
+    {
+        var type = target.GetType();
+        var field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+        if (field == null) throw new Exception($"{type.FullName} has no non-public instance field {name}");
+        var value = field.GetValue(target);
+        if (value != null && !(value is T))
+            throw new Exception($"field {name} of {type.FullName} holds a {value.GetType()}, not a {typeof(T)}");
+        return (T)value;
+    }
 
     /// <summary>
     /// The BaseBody generators among a group definition's transferables. Their bone and blend shape
@@ -158,8 +168,13 @@
         File.WriteAllBytes(Path.Combine(dir, "vroid_asset_catalog.json"), new EditableAssetCatalog().ToJsonUTF8Bytes(true));
         File.WriteAllBytes(Path.Combine(dir, "vroid_bundle_catalog.json"), new EditableBundleCatalog().ToJsonUTF8Bytes(true));
         // Each bone's world position is its parent's position plus its own offset. The table must
-        // therefore list a parent before its children, or the World[parent] lookup throws.
-        foreach (var (name, parent, pos, _) in Bones) World[name] = (parent == null ? Vector3.zero : World[parent]) + pos;
+        // therefore list a parent before its children.
+        foreach (var (name, parent, pos, _) in Bones)
+        {
+            if (parent != null && !World.ContainsKey(parent))
+                throw new Exception($"bone {name} needs its parent {parent} listed before it, but the parent comes later or is missing");
+            World[name] = (parent == null ? Vector3.zero : World[parent]) + pos;
+        }
 
         // The base model is committed as one bundle inside this session, so it is already stored
         // when the default groups are generated in the next session.
@@ -290,11 +305,18 @@
         var poseSet = new BoneTransformPoseSet { ResourceName = "N00/N00_000.bonetransformposeset", InitialPose = pose };
         // Every bone slider key of the base body and face groups gets a 0.1 scale difference on
         // one bone. The bone is chosen by the last dot-separated segment of the group's type, so a
-        // type ending in "Head" uses J_Bip_C_Head. A segment missing from SliderBones throws, and
-        // a key repeated across groups keeps the last assignment.
+        // type ending in "Head" uses J_Bip_C_Head. A segment missing from SliderBones throws once
+        // a key needs it, and a key repeated across groups keeps the last assignment.
         foreach (var def in Generators.AllBaseBodyTransferableGroupDefs.Concat(FaceDefs))
+        {
+            var segment = def.TransferableGroupType.Substring(def.TransferableGroupType.LastIndexOf('.') + 1);
             foreach (var key in Sliders(def).SelectMany(b => Field<BoneEditDef[]>(b, "_keys")))
-                poseSet.BoneTransformPoseDifferences[key.paramKey] = Scale(SliderBones[def.TransferableGroupType.Substring(def.TransferableGroupType.LastIndexOf('.') + 1)], 0.1f);
+            {
+                if (!SliderBones.TryGetValue(segment, out var bone))
+                    throw new Exception($"bone slider {key.paramKey} of group type {def.TransferableGroupType} has no bone: SliderBones lacks {segment}");
+                poseSet.BoneTransformPoseDifferences[key.paramKey] = Scale(bone, 0.1f);
+            }
+        }
         var poseSetId = Add<BoneTransformPoseSet, CyveZo.Protobuf.BoneTransformPoseSet>(poseSet.ResourceName, "bonetransformposeset", poseSet);
         // The base model definition ties the skeleton, avatar and pose set together by their ids,
         // so those three are written first.
@@ -523,11 +545,19 @@
             LiteralAction.Create(new (string, IInputData)[] { ("Tights", new ClothingBetaVRoidFileInputData(new CyveZo.Common.VRoidFileModelData.Beta.BetaVRoidFile[0], Png(new Color32(255, 255, 255, 255)), Png(new Color32(40, 40, 50, 255)))) },
                 Generators.socksTransferableGroupDef, "Clothing/Socks/N00", new LayeredClothingInputDataConvertArgs("@@@PLACEHOLDER_SOCKS@@@", Generators.socksTransferableGroupDef)),
         };
-        // The actions run in order, all in the same context.
-        foreach (var action in actions) action.Iterate(context, batch);
-        // A literal action reports a failed item only to its report receiver, so the result is checked here.
-        if (storage.AssetCatalog.TransferableGroupEntries.Count() != actions.Sum(action => action.TransferableGroupDefs.Length * action.inputDataPairs.Length))
-            throw new Exception("a default group failed to generate");
+        // The actions run in order, all in the same context. A literal action reports a failed item only to its report receiver,
+        // so the groups that each one adds to the catalog are counted here. Actions are numbered from 1 in the order above.
+        var failures = new List<string>();
+        var made = 0;
+        for (var i = 0; i < actions.Length; i++)
+        {
+            actions[i].Iterate(context, batch);
+            var expected = actions[i].TransferableGroupDefs.Length * actions[i].inputDataPairs.Length;
+            var total = storage.AssetCatalog.TransferableGroupEntries.Count();
+            if (total - made != expected) failures.Add($"action {i + 1} made {total - made} of {expected}");
+            made = total;
+        }
+        if (failures.Count > 0) throw new Exception("default groups failed to generate: " + string.Join(", ", failures));
         // Each group's preview, which the editors' preset lists show: a blank image in a thumbnail bundle of its own.
         foreach (var entry in storage.AssetCatalog.TransferableGroupEntries.ToArray())
         {
@@ -649,10 +679,14 @@
         /// <summary>
         /// Adds eight vertices, four at each end of the segment between the two bones, and 36
         /// indices for six quads. When both bones are the same, the box runs length forward from
-        /// the bone, so such calls need a non-zero length or every corner lands on one point.
+        /// the bone, so such calls need a non-zero length or every corner lands on one point. Such a
+        /// call without a length throws, and so does any box added after a blend shape.
         /// </summary>
         public void Box(string from, string to, float width, float depth, float length = 0, Vector3 offset = default)
         {
+            if (to == from && length == 0) throw new Exception($"a box with both ends on bone {from} needs a length");
+            if (blendShapes.Count > 0)
+                throw new Exception($"the box from {from} to {to} comes after blend shape {blendShapes[0].CompatKey}, which has no deltas for it");
             // The offset moves both ends alike.
             var a = World[from] + offset;
             var b = to == from ? a + Vector3.forward * length : World[to] + offset;
@@ -690,8 +724,8 @@
 
         /// <summary>
         /// One frame at weight 100, with deltas evaluated now for each existing vertex and zero
-        /// normal and tangent deltas. Boxes added afterwards get no delta, so blend shapes must
-        /// follow all boxes.
+        /// normal and tangent deltas. A box added afterwards would get no delta, so blend shapes
+        /// must follow all boxes, and Box throws once one exists.
         /// </summary>
         public void BlendShape(string key, Func<Vector3, Vector3> delta)
         {
